Asking for a friends list with logout set can open the Facebook login dialog. When the server says the session is no longer valid, a forced request prompts the user to log in and may then deliver the profile and friends. A non-forced request gets (null, null) but stays registered for later results. A logout request should always end logged out, answered once with (null, null) and no login prompt.

GetFaceBookFriends first asks the server whether the session is valid and then branches in a fixed order. The `!result` test comes first and the `logout` test only after it, so the logout path runs only for a session the server still accepts. When the session is already invalid, a logout request falls into the invalid-session branch. With force set, that branch sets `_waitForLogin` and calls `FacebookAndroid.login()`. The user who asked to log out sees a login dialog, and if they sign in, the normal success path fills `_me` and fetches friends, so the callback gets real data. Without force, the callback gets (null, null) but `_getFaceBookFriendsCallback` stays set, so a later wall post that reaches OnGetMe can call it again with a profile. Neither matches what a logout request means.

The cause is the order of the checks, so I want the logout decision made before the session result is looked at. I move the existing logout block to the top of the session-check callback, so `if (logout)` comes first and `!result` becomes the `else if` after it. I delete the old `else if (logout)` branch further down. The block itself stays as it is: it clears `_me` and `_friends`, answers the friends callback with (null, null) and clears it, and fails any wall post that started after this request. Patching the invalid-session branch with extra `logout` conditions would split the same cleanup across two places, and the two copies would likely drift apart.

Inside the moved block I call `FacebookAndroid.logout()` whether or not the server accepted the session. A session the server rejects may still be held locally, and the caller asked for it to be closed. Logging out an already dead session should be harmless. Apart from the comment, the rest of the block is unchanged, and it now also covers the invalid-session case. I reword the block's comment so it says that logout never opens the login dialog.

Take an example: force=true, logout=true, and a session the server rejects. Today `_me` and `_friends` become null, `_waitForLogin` becomes true and the login dialog opens. A successful login later calls the callback with the fetched user and friend list. After the fix, logout is called, the caches are cleared, and the callback gets (null, null) once and is cleared, with no dialog. With force=false, logout=true and an invalid session, the callback gets (null, null) either way. The difference is that it is now cleared and not left set. With a valid session and logout, the result is the same as before. Requests without logout take exactly the old paths, because the `!result`, cached-friends and login-success branches are untouched.

A test should pin down that GetFaceBookFriends(true, true, …) on an invalid session answers with a null user and never reaches the login call. It should also check that a wall post started afterwards does not call that callback again.

@@ -295,7 +295,26 @@
 
         Facebook.instance.checkSessionValidityOnServer(result =>
         {
-            if (!result)
+            if (logout)
+            {
+                // Logging out never opens the login dialog, whether or not the server still
+                // accepts the session. It answers the friends callback with (null, null) and also
+                // fails any wall post started after this request.
+                FacebookAndroid.logout();
+                _me = null;
+                _friends = null;
+                if (_getFaceBookFriendsCallback != null)
+                {
+                    _getFaceBookFriendsCallback(null, null);
+                    _getFaceBookFriendsCallback = null;
+                }
+                if (_faceBookWallPostCallback != null)
+                {
+                    _faceBookWallPostCallback(false);
+                    _faceBookWallPostCallback = null;
+                }
+            }
+            else if (!result)
             {
                 // An invalid session drops both caches, so the next success fetches the profile
                 // and friends again.
@@ -310,24 +329,6 @@
                 {
                     // A non-forced request gets (null, null) here, but the callback stays set.
                     _getFaceBookFriendsCallback(null, null);
-                }
-            }
-            else if (logout)
-            {
-                // Logging out answers the friends callback with (null, null) and also fails any
-                // wall post started after this request.
-                FacebookAndroid.logout();
-                _me = null;
-                _friends = null;
-                if (_getFaceBookFriendsCallback != null)
-                {
-                    _getFaceBookFriendsCallback(null, null);
-                    _getFaceBookFriendsCallback = null;
-                }                
-                if (_faceBookWallPostCallback != null)
-                {
-                    _faceBookWallPostCallback(false);
-                    _faceBookWallPostCallback = null;
                 }
             }
             else if (_friends != null)
